Bulk summary retry through RetrySummaryAsync restarts steps that are already running or queued. The single-record retry refuses in that situation, so the same request is safe one way and disruptive the other. The returned number also counts every active record found, even when nothing was restarted for it.

A bulk retry should leave any pending or in-progress step alone, still restart the remaining steps the record has, and not fail because some records are busy. The result should be the number of records for which at least one step was actually restarted. Single-record retry must keep behaving as it does today.

The two retry paths share one loop, RetrySummariesForRecords, but only one of them looks at step status first. RetrySummaryByRecordAsync treats a step that is InProgress or Pending as a reason to abort. The shared loop only asks whether FindProcessingStep returns null, and otherwise goes straight to UpdateProcessingStepAsync. The status test therefore lives in a caller, and the bulk path, which hands its records to the same loop, never gets it. A step that is being worked on is updated as if it had finished, which probably sends it round the pipeline a second time.

The returned number hides this. The loop ends with records.Count, so it says how many records were handed in, not what happened to them. That is already awkward when every type is skipped for lack of a step. Once busy steps are skipped too, it would be plainly misleading: a call that restarts nothing would still report full success. I want both corrected together, because the second follows from the first.

Take two records and one requested type, where the first record's step is InProgress and the second's is neither InProgress nor Pending. Under the present lines both steps are updated and the result is 2. Under the new lines the first is logged and skipped, the second is updated, and the result is 1. If both steps are Pending, today's answer is again 2 with two updates; afterwards it is 0 with none.

The obvious alternative is to copy the single-record behaviour and throw as soon as anything is busy. That suits one record, where the caller asked about exactly that record, but in a batch one busy record would block all the others, and throwing from inside the loop would leave earlier records restarted and later ones not. Dropping whole records that have any busy step is gentler but still too coarse, since an idle step of another type on the same record can be restarted on its own. Skipping per step matches how the loop already treats a type without a step: log it and continue.

Both paths should agree on what busy means, so I move the status pattern into a small private helper, IsStepInProgress, taking the record and the type. The single-record check calls it for each type, and the loop calls it after the null check. The helper looks the step up again, which costs a second lookup but keeps the rule in one place. A missing step does not match the pattern, so it still does not block a single-record retry.

Single-record retry keeps its outcome. By the time it reaches the loop, none of the requested types is busy on the record it loaded, and the loop receives that same record, so the new skip has nothing to catch. Its exception and warning stay as they are, and it ignores the returned count.

For the count I keep a flag per record and raise the total once after its types are done. A record with two requested types, one busy and one idle, has the idle one updated and counts as 1; with both idle it also counts as 1, since the number is about records and not steps. Anything that compares the bulk result with the number of requested ids will now see a smaller figure when steps are busy or absent, so consumers of that number still have to be checked. The comments that describe the old count need to change with it.

Two limits remain. The status comes from the loaded record, so a step that starts between the read and the update can still be restarted; closing that gap needs a conditional write in the repository. A step stuck in Pending can no longer be pushed along by a bulk retry, which is already so for a single record. Tests should pin down a busy step left without an update, a mixed record restarted only for its idle type, a zero result when everything is skipped, and the single-record exception.

@@ -2,8 +2,8 @@
  * Service for record summaries. It loads records through the record repository and rejects any
  * flagged as deleted. It then reads summaries through the provider, or writes pipeline steps and
  * hidden flags through the repositories. Create writes a step for every requested type, while
- * retry updates only steps the record already has. Hiding checks that the summary belongs to the
- * record before anything is written.
+ * retry updates only steps the record already has and that are not pending or in progress. Hiding
+ * checks that the summary belongs to the record before anything is written.
  */
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Common.Exceptions;
@@ -105,7 +105,8 @@
                       .ToList();
         _logger.LogInformation("Повторный запуск шагов пайплайна для {Count} записей, типы саммари: {SummaryTypes}",
                                recordIds.Count, summaryTypes);
-        // Returns the number of active records found, not the number of steps updated.
+        // Returns the number of records with at least one restarted step, not the number of steps
+        // updated. Steps already running are skipped, so one busy record does not fail the batch.
         return await RetrySummariesForRecords(records, summaryTypes);
     }
     public async Task RetrySummaryByRecordAsync(
@@ -120,11 +121,7 @@
         var record = await EnsureActiveRecord(recordId);
         // Types without a step do not block; an existing InProgress or Pending step for any
         // requested type aborts the whole retry.
-        var isSummarizationInProgress = summaryTypes.Any(t =>
-        {
-            var step = record.FindProcessingStep(t);
-            return step is { Status: ProcessingStepStatus.InProgress or ProcessingStepStatus.Pending };
-        });
+        var isSummarizationInProgress = summaryTypes.Any(t => IsStepInProgress(record, t));
         if (isSummarizationInProgress)
         {
             _logger.LogWarning("Суммаризация записи {RecordId} уже выполняется", recordId);
@@ -210,7 +207,8 @@
         return record;
     }
     /// <summary>
-    /// Updates steps only for types the record already has, so a retry never adds a step.
+    /// Updates steps only for types the record already has, so a retry never adds a step, and
+    /// leaves pending or in-progress steps alone. Returns the number of records restarted.
     /// </summary>
     private async Task<int> RetrySummariesForRecords(
         ICollection<RecordingPostProcessingTask> records,
@@ -219,8 +217,10 @@
         // Repeated types collapse so each step is updated once per record; the caller's list is
         // left untouched because a new list replaces the parameter.
         summaryTypes = summaryTypes.Distinct().ToList();
+        var restartedCount = 0;
         foreach (var record in records)
         {
+            var isRestarted = false;
             foreach (var summaryType in summaryTypes)
             {
                 if (record.FindProcessingStep(summaryType) == null)
@@ -229,14 +229,33 @@
                                            record.RecordId, summaryType);
                     continue;
                 }
+                if (IsStepInProgress(record, summaryType))
+                {
+                    _logger.LogInformation("У записи {RecordId} шаг {SummaryType} уже выполняется, пропуск",
+                                           record.RecordId, summaryType);
+                    continue;
+                }
                 await _recordRepository.UpdateProcessingStepAsync(record.RecordId, summaryType.ToProcessingStep());
                 _logger.LogInformation("У записи {RecordId} обновлён шаг {SummaryType}",
                                        record.RecordId, summaryType);
-            }
-        }
-        // Counts every record handled, even if all of its types were skipped: two records with no
-        // matching steps still return 2.
-        return records.Count;
+                isRestarted = true;
+            }
+            // A record counts once however many of its steps were updated, and not at all if every
+            // type was skipped.
+            if (isRestarted)
+            {
+                restartedCount++;
+            }
+        }
+        return restartedCount;
+    }
+    /// <summary>
+    /// A pending step counts as in progress; a type without a step does not.
+    /// </summary>
+    private static bool IsStepInProgress(RecordingPostProcessingTask record, SummaryType summaryType)
+    {
+        var step = record.FindProcessingStep(summaryType);
+        return step is { Status: ProcessingStepStatus.InProgress or ProcessingStepStatus.Pending };
     }
     /// <summary>
     /// Unhiding needs no author or reason. Hiding needs both non-empty, with the reason checked
